The start canopy sets its poles six units apart, but the rope joining that chain to the first regular rope has no supports of its own, however wide the gap. A long bridge therefore hangs in the air beside a neatly supported chain, which looks broken. Please give such a bridge poles as well, evenly spread, never further apart than the chain's own poles, and following the rope when it slopes. Bridges no longer than one pole distance should stay as they are, and the placing of start and regular poles should not change.

The start canopy is a chain of poles and ropes that grows until a regular rope arrives. At that point addRope clears _addExtraRope and calls itself with _extraRopeStart and the start of the new rope, which produces the bridge. Nothing in that branch touches poles, so the bridge is a single rope whatever its length.

That is fine for the case in the comment there, where the chain ends at (26,4.6) and the new rope starts at (30,5): four units is less than the six between chain poles. It is not fine once the gap grows. With the same chain end and a regular rope starting at (44,7.6), the present lines give one rope eighteen units long, three times the chain's own span, with no pole anywhere between its ends.

I want the bridge to follow the same visual rule as the chain: no span wider than DISTANCE_BETWEEN_POLES. The simplest idea is to step six units at a time from the chain end, but that leaves an arbitrary remainder. A gap of 12.5 would put a pole half a unit before the new rope, right where the regular section probably sets a pole of its own. Dividing the gap into equal spans avoids that.

So I take the gap divided by six, rounded up, as the number of spans, and put a pole at every inner joint. For the gap of eighteen that is three spans and poles at x 32 and 38. For a gap of seven it is two spans and one pole halfway, at 29.5 when the chain ends at 26. As soon as there are two spans the gap exceeds six, so each span is wider than three units and a bridge pole cannot crowd either end of the bridge.

The height has to follow the rope, because the two ends need not be level. The chain puts its poles 2.43 below its rope, and that number is a literal in showStartCanopy. I give it a name, POLE_DROP, and use it in both places so the two kinds of pole cannot drift apart. Interpolating between the bridge's ends, the rope passes 5.6 at x 32 and 6.6 at x 38, so the poles land at y 3.17 and 4.17. This treats the rope as a straight line between its ends, which is probably what it is when freshly configured; it is worth a look in the scene on a steep bridge.

An alternative is to keep calling addStartPole until the chain reaches the new rope. I reject it because it extends the chain at startRopeHeight in steps of six, so it would either overshoot the regular rope or still leave a shorter bridge to handle, and it would replace a sloping bridge with flat ropes. That changes what the character runs on, whereas I only want to change what stands beneath it. The bridge stays one rope with the same two ends.

The awkward part is addPole. It drops a pole closer than ROPE_COLLISION_CENTER, one unit, to an existing one, unless the previous pole was a starting pole, and it then overwrites lastIsStartingPole. If the bridge went through addPole, its first pole would skip the spacing check and also use up the exemption that the next regular pole gets today. That regular pole could then be dropped where it is now accepted, which is a side effect nobody would expect from adding scenery.

I could save the flag and restore it around the loop, but that hides the rule in the wrong place. Splitting addPole is cleaner: isPoleNear answers the spacing question and spawnPole takes a pole from the pool, parents it and puts it in _poles. addPole keeps its signature, its exemption and its flag, and simply uses the two. The bridge uses them directly, always checks spacing and never touches the flag. Its poles sit in the same _poles list as all the others, so whatever recycles poles from that list covers them too.

There are a few edge cases. A gap of exactly six gives one span and no pole. If the regular rope starts to the left of the chain end, the division is zero or negative and the loop never runs, while addRope still swaps the ends as before. If a regular pole already stands near a joint, that joint is skipped instead of being given a second pole. A very wide gap gives proportionally more poles, all at once: sixty units means nine. I think that is acceptable, since it only happens once per start chain.

The bridge can also arrive after endStartCanopy, because that method only stops the extension and leaves _addExtraRope set. The poles are added in the same branch as the bridge, so that route is covered without further work. I extend the summary there and the overview at the top of the class so both mention the poles. The call goes after the recursive addRope; that call is not for a start rope and the flag is already cleared, so _extraRopeStart is still the chain end when the poles are computed.

Callers do not have to change. The movement code asks the manager about ropes, for riding, height and landing, and the new poles take no part in those answers. Scene code that adds poles and ropes keeps the same two public methods. What a player notices is the extra supports under long bridges, and nothing else should differ.

A test should pin the pole positions for a bridge from (26,4.6) to (44,7.6), the single middle pole for a gap of seven, and no extra pole for gaps of four and of exactly six. It should also cover a regular rope starting left of the chain end, and a joint with a pole already standing beside it. The most valuable case is the flag: after a long bridge, the next call to addPole must still be exempt from the spacing check, just as it is when no bridge poles exist.

@@ -6,7 +6,7 @@
  * counts as a rope change. updateCanopy is the per-frame step, and an area switch clears
  * everything through reset. showStartCanopy starts a chain of evenly spaced poles and ropes that
  * keeps growing until a regular rope is added, which is then joined to the chain by a bridging
- * rope.
+ * rope. A bridge longer than the distance between two start poles gets evenly spaced poles too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,24 +121,38 @@
 	{
         // Poles closer than one unit horizontally to an existing pole are dropped, except directly
         // after a starting pole, so the start chain is never blocked by its own poles.
-        if (!lastIsStartingPole)
-        {
-            for (int i = 0; i < _poles.Count; ++i)
-            {
-                float x = _poles[i].transform.position.x;
-                if (Mathf.Abs(position.x - x) < CanopyManager.ROPE_COLLISION_CENTER)
-                {
-                    return;
-                }
-            }
-        }
-
-		BKObject pole = PoolManager.Instance.spawnObject(BKId.CANOPY_POLE_VISUAL, position);
-		pole.transform.parent = transform;
-		_poles.Add(pole);
+        if (!lastIsStartingPole && isPoleNear(position.x))
+        {
+            return;
+        }
+
+        spawnPole(position);
 
         lastIsStartingPole = isStartPole;
 	}
+
+    // Check if an existing pole stands less than one unit away in the x axis
+    private bool isPoleNear(float posX)
+    {
+        for (int i = 0; i < _poles.Count; ++i)
+        {
+            float x = _poles[i].transform.position.x;
+            if (Mathf.Abs(posX - x) < CanopyManager.ROPE_COLLISION_CENTER)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Take a pole from the pool and track it, without any spacing check
+    private void spawnPole(Vector2 position)
+    {
+        BKObject pole = PoolManager.Instance.spawnObject(BKId.CANOPY_POLE_VISUAL, position);
+        pole.transform.parent = transform;
+        _poles.Add(pole);
+    }
 
 	// Create and add a new rope object
 	public void addRope(Vector2 start, Vector2 end, bool isStart = false)
@@ -173,6 +187,7 @@
             // end (26,4.6), new rope from (30,5) gives a bridge from (26,4.6) to (30,5).
             _addExtraRope = false;
             addRope(_extraRopeStart, start);
+            addBridgePoles(_extraRopeStart, start);
             startingCanopy = false;
         }
 	}
@@ -513,7 +528,7 @@
         // The rope is 0.38 below the snake and the poles 2.43 below the rope. Example: snake at
         // (20,5) gives rope y 4.62, pole y 2.19, poles at x 20 and 26, and a rope between them.
         startRopeHeight = snakePos.y - 0.38f;
-        startPoleHeight = startRopeHeight - 2.43f;
+        startPoleHeight = startRopeHeight - POLE_DROP;
         lastStartPolePosition = snakePos.x;
         addPole(new Vector2(lastStartPolePosition, startPoleHeight), true);
         addStartPole();
@@ -522,7 +537,7 @@
 
     /// <summary>
     /// Stops only the extension; a pending bridge is still added by the next regular rope because
-    /// _addExtraRope is left set.
+    /// _addExtraRope is left set. The poles under that bridge are added together with it.
     /// </summary>
     public void endStartCanopy()
     {
@@ -530,6 +545,34 @@
     }
 
     private const float DISTANCE_BETWEEN_POLES = 6f;
+
+    // How far below the rope the poles of the start chain and of its bridge are placed
+    private const float POLE_DROP = 2.43f;
+
+    /// <summary>
+    /// Adds the poles under the bridge between the start chain and the first regular rope. The
+    /// bridge is divided into equal spans no longer than DISTANCE_BETWEEN_POLES, with a pole at
+    /// every inner joint. Example: a bridge from (26,4.6) to (44,7.6) gets poles at (32,3.17) and
+    /// (38,4.17).
+    /// </summary>
+    private void addBridgePoles(Vector2 start, Vector2 end)
+    {
+        // A short bridge, or a regular rope starting left of the chain end, gives one span or
+        // less and therefore no poles.
+        int spans = Mathf.CeilToInt((end.x - start.x) / DISTANCE_BETWEEN_POLES);
+
+        for (int i = 1; i < spans; ++i)
+        {
+            Vector2 joint = Vector2.Lerp(start, end, (float)i / spans);
+
+            // addPole is not used here because it would change lastIsStartingPole, and with it
+            // the spacing check of the next regular pole.
+            if (!isPoleNear(joint.x))
+            {
+                spawnPole(new Vector2(joint.x, joint.y - POLE_DROP));
+            }
+        }
+    }
 
     private void addStartPole()
     {
